A quick swipe with the first finger currently counts as a short tap. Only the time between touch-down and lift is checked, so a fast drag across the screen raises shortTab just as a still finger does, and anything that listens for both drags and taps reacts twice. We want an optional inspector setting that limits how far the finger may travel and still count as a tap. It should mean the same on screens of different resolution, and a stroke that returns to its start should not pass. It stays off by default, so existing scenes behave as they do now.

The tap decision for finger 0 is made when its touch ends. The code takes `Time.time - _beginTouchTime`, compares it with `limitTouchTime`, and raises `shortTab` if the result is no larger. Nothing in that test asks where the finger went. A flick that crosses half the screen in a third of a second is therefore a tap, as much as a finger that never moved.

This matters because drags and taps come from the same finger. The paddle subscribes to `begin0`, `move0` and `end0` as well as `shortTab`, so a short, fast paddle movement also delivers a tap at its end. Probably the player did not mean one. Lowering `limitTouchTime` would not cure it: it would start rejecting slow but honest taps while still accepting very quick swipes. Duration and travel are separate questions, so travel needs its own limit.

The tempting shortcut is to reuse `dx` and `dy`, which are already at hand when the touch ends. They are measured from the finger's last stored point, though, so at the end of a long drag they can be close to zero. Floor coordinates are also a poor unit for this: the same finger movement covers a different floor distance depending on the camera, and `x` and `y` rest on a FLOOR hit. What separates a tap from a drag is the movement of the finger on the glass, so I want to measure `touch.position` against the position where the finger landed.

Raw pixels would make one inspector value strict on a dense screen and lax on a coarse one. I'll divide the distance by the shorter side of the screen, so the setting is a fraction. Using the shorter side rather than the height also keeps the value's meaning the same in portrait and landscape. Physical units through the screen's reported density are another option, but that value isn't dependable on every device, and a fraction is easy to reason about in the inspector.

I also want the farthest distance reached, not just the distance at lift-off. Otherwise a finger that sweeps out and returns to its start would look still. So on `Began` for finger 0 I store the position and reset the travel to zero, and on every later phase that gets that far I keep the larger of the stored travel and the current one. Doing this before the phase branches means the final position on `Ended` is included when the tap test runs.

Take a 1080 by 1920 screen, with a touch that begins at (300, 400) and ends at (780, 400) after 0.3 seconds. Today 0.3 is within the default 0.5, so `shortTab` fires. With `limitTouchMove` at 0.03, the travel is 480 / 1080, about 0.44, and the tap is refused. If the finger merely wobbles by 12 pixels, the travel is about 0.011 and the tap still fires. If it goes out to (780, 400) and returns to (300, 400) within the same time, the remembered 0.44 refuses it, provided a frame samples the far point.

The default has to leave everything alone. `limitTouchMove` starts at 0, and zero or anything below it means no limit, so the condition collapses to today's time check. That does mean 0 can't stand for "no movement at all", but a real finger hardly ever holds that still, so nothing useful is lost. Travel exactly equal to the limit counts as a tap, which matches how the time limit treats equality. The begin, move and end events are not filtered, and cancelled touches remain excluded from taps. The header comment and the worked example beside the time check both describe a time-only rule, so they need to mention the new condition.

Tests should pin down that a fast swipe still taps with the limit at 0, that it doesn't with a small positive limit, that a slight wobble does, and that an out-and-back stroke doesn't. A further case should run a refused swipe followed by a still tap, to show that the travel resets on the next `Began`. Feeding synthetic touches to `Update` may take some arrangement, which still has to be checked, so a device run with the limit set is worthwhile too.

@@ -3,7 +3,8 @@
  * over UI (when that check is on) is raycast from the main camera. The first FLOOR hit's x and z
  * become the event's x and y. Fingers 0 to 4 each have their own begin, move and end events, which
  * receive all raycast hits, the position and the movement since that finger's last stored point.
- * Finger 0 also raises shortTab when it ends within limitTouchTime of its start.
+ * Finger 0 also raises shortTab when it ends within limitTouchTime of its start. If limitTouchMove
+ * is above 0, the finger must also have stayed within that distance of where it landed.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,7 +32,16 @@
 
 	[Header("[Settings]")]
 	public float limitTouchTime = 0.5f; // 짧게 터치를 인식하기 위한 터치 유지 시간.
+	/// <summary>
+	/// How far finger 0 may travel from where it landed and still raise shortTab, as a fraction of
+	/// the screen's shorter side. 0 or less means no limit.
+	/// </summary>
+	[Tooltip("Farthest travel of a tap, as a fraction of the screen's shorter side. 0 = no limit.")]
+	public float limitTouchMove = 0f;
 	private float _beginTouchTime = 0f;
+	private Vector2 _beginTouchPosition = Vector2.zero;
+	// Farthest travel of finger 0 since it landed, in the same unit as limitTouchMove.
+	private float _touchMove = 0f;
 
 	public class RayCastInfo
 	{
@@ -179,6 +189,23 @@
 				dy = point.y - delta[touchID].y;
 			}
 
+			// The tap limit uses the farthest point the finger reached, not only where it lifts, so
+			// a stroke that comes back to its start is not taken for a tap.
+			if(touchID == 0)
+			{
+				if(touch.phase == TouchPhase.Began)
+				{
+					_beginTouchPosition = touch.position;
+					_touchMove = 0f;
+				}
+				else
+				{
+					float shortSide = Mathf.Min(Screen.width, Screen.height);
+					float move = Vector2.Distance(touch.position, _beginTouchPosition) / shortSide;
+					_touchMove = Mathf.Max(_touchMove, move);
+				}
+			}
+
 			// Stationary phases send no events; a cancelled touch raises end like an ended one.
 			if(touch.phase == TouchPhase.Began)
 			{
@@ -254,11 +281,13 @@
 				// 현재 시간을 받아서 짧게 터치한 시간보다 적으면.
 				if(touchID == 0 && touch.phase == TouchPhase.Ended)
 				{
-					// Example: with limitTouchTime 0.5, a touch that began at 10.0 and ended at
-					// 10.3 gives 0.3, so shortTab fires after end0. A cancelled touch never counts
-					// as a tap.
+					// Example: with limitTouchTime 0.5 and no move limit, a touch that began at 10.0
+					// and ended at 10.3 gives 0.3, so shortTab fires after end0. With limitTouchMove
+					// 0.03, it fires only if the finger stayed within 3% of the screen's shorter
+					// side. A cancelled touch never counts as a tap.
 					float time = Time.time - _beginTouchTime;
-					if(time <= limitTouchTime)
+					bool stayedClose = limitTouchMove <= 0f || _touchMove <= limitTouchMove;
+					if(time <= limitTouchTime && stayedClose)
 					{
 						// 짧게 터치가 되었음.
 						if(shortTab != null)
